Some UI tests set up a click on a message box button before cancelling an edit or deleting a peal, but nothing tells them whether a box ever came. If the confirmation vanished, those tests would still pass, and the waiting click would stay armed and could press a button in some later, unrelated box. A test should be able to check that its answer was used and to withdraw one that was not. The cancel and delete tests should make that check, and refusing a deletion should be covered too. Existing callers must keep working as they are.

Answer returns nothing today. It creates a Timer with a 200 ms interval, starts it and leaves. When a tick finds a modal form with a button of the right text, it stops the timer and clicks the button. The test that called it never learns that this happened, and its own comment admits the other half of the problem: the timer keeps running if no box ever appears.

That leaves the two confirmation tests weaker than they read. The cancel test types 5056 over the changes, arms a Yes, presses cancelBtn, and then checks that the editor shows 5040 and that nothing is in edit mode. Suppose the window stopped asking and simply threw the change away. Both checks would still hold, because they describe the outcome of a Yes, and that outcome is the same whether or not anybody was asked. The comment says a confirmation box comes up, but no assertion does.

The delete test has the same hole. It arms a Yes, presses deleteBtn and expects 5041 in the editor and one peal left in the database. A deletion with no confirmation at all gives exactly those values. For a user that is the worse regression of the two, since a peal would be gone after a single click, so I want the test to notice it.

The leftover timer is the second cost. An answer that no box takes stays armed after its own test has finished. If a later box is shown on the same thread with a button of that text, the old timer can click it. The failure then turns up somewhere that has nothing to do with the cause, or a test passes because a stale click did its work for it.

The natural place to fix both is the value Answer gives back. I make it return a small PendingAnswer, which has a Given property that is false until the click and a Dispose that disposes of the timer. Other UI tests call Answer("Yes") or Answer("OK") as plain statements, and a statement call compiles the same when the method returns an object instead of void. Those callers ignore the result and get the same timer with the same interval and the same matching as before, including the timer that keeps running when no box comes. I keep that limit in the comment, now worded as what happens to a caller that ignores the result.

I consider two other ways and leave them. A time limit inside Answer would stop the stale timer without any help from the caller, but it needs a number that is right for every window on every machine, and it still would not tell the test anything. A static flag on the class would be readable afterwards, but two armed answers would share it, and a leftover from an earlier test could set it. One object per call keeps each answer separate, and a using block gives it a clear end even when an assertion inside the block throws.

The order inside the tick matters a little. The timer is stopped first, then Given becomes true, then the button is clicked. The click may run further code of the window before it returns, perhaps even another message loop, so I want the state settled by then. The flag therefore means that a matching button was found in a modal form and is being pressed. It does not claim that the window did anything sensible with the press, and the existing checks on the editor and the database still have that job.

Take the cancel test with a window that shows no box. At present the editor goes back to 5040, the edit mode check passes, the test is green and a Yes timer is left behind. With the new lines discard.Given is still false when cancelBtn returns, so Assert.True fails at that point, and leaving the using block disposes of the timer. With a window that does ask, the tick clicks Yes inside the box's loop, Given is true, and the two older checks follow as they do now.

The other example is the stale click itself. Arm a Yes that nothing uses, then arm a No and show a form that has both buttons. Under the present lines both timers are live when the form opens, and the Yes was started first, so it will probably tick first and ShowDialog returns DialogResult.Yes. With the new lines the Yes is disposed of before the No is armed, so only the No can click and the result is DialogResult.No. I turn this into a test on a plain Form with two buttons, because it then depends on the helper alone and not on any window of the program. It also checks that Given stays false on the withdrawn answer and is true on the one that was used.

Refusing a deletion deserves its own case, since a confirmation that ignores the answer is as bad as none. The new test has two peals, presses deleteBtn with a No waiting, and expects the No to be given, the editor to stay on 5040 and both peals to remain. A standard message box that offers Yes also offers No, so the button should be there. What I infer is that the window simply stays where it is after a No, and that still has to be checked by running it. I make no claim there about edit mode, because I would only be guessing.

One limit remains. If a box appears without a button of the expected text, nothing clicks it and the call that showed it does not return, so the test hangs before it can read Given. That is how it behaves now, and solving it would mean dismissing unknown boxes, which is a different matter.

The comments need to follow the code. The summary of the helpers at the top should say that Answer also tells whether a box came, and the note inside Answer should say that the timer ends with a match or when the answer is disposed of. The existing checks in the cancel and delete tests stay as they are, with the check on Given coming before them.

@@ -1,10 +1,11 @@
 /*
  * Drives the peal editor through its controls and holds helpers that other UI tests share. Find
  * and AllControls reach nested controls, Validation reads the status message, Rows lists the
- * ringer rows, Open shows a window, Answer clicks a message box button and AddPeals seeds a
- * database. Each test creates its own database, so the first tower, method and ringer each get id
- * 1, and the tests rely on those numbers. Windows are opened in view or new state, edited as a
- * user would, then checked on screen and in the database, once after a save and reload.
+ * ringer rows, Open shows a window, Answer clicks a message box button and tells whether a box
+ * came, and AddPeals seeds a database. Each test creates its own database, so the first tower,
+ * method and ringer each get id 1, and the tests rely on those numbers. Windows are opened in view
+ * or new state, edited as a user would, then checked on screen and in the database, once after a
+ * save and reload.
  */
 using System;
 using System.Linq;
@@ -52,13 +53,34 @@
             return window;
         }
 
-        /// <summary>Answers the next message box with the button of this text.</summary>
-        internal static void Answer(string button)
+        /// <summary>
+        /// An answer waiting for its message box. Disposing it withdraws the answer if no box has
+        /// taken it.
+        /// </summary>
+        internal sealed class PendingAnswer : IDisposable
+        {
+            private readonly Timer timer;
+
+            internal PendingAnswer(Timer timer) => this.timer = timer;
+
+            /// <summary>True once a box has come and its button has been clicked.</summary>
+            internal bool Given { get; set; }
+
+            public void Dispose() => timer.Dispose();
+        }
+
+        /// <summary>
+        /// Answers the next message box with the button of this text. The result tells whether
+        /// that has happened.
+        /// </summary>
+        internal static PendingAnswer Answer(string button)
         {
             // Call this before the action that shows the box, because the box blocks that call.
-            // The timer ticks inside the box's message loop every 200 ms until it clicks a match,
-            // and it keeps running if no box ever appears.
+            // The timer ticks inside the box's message loop every 200 ms until it clicks a match
+            // or the answer is disposed. If the caller ignores the result, it keeps running when
+            // no box ever appears.
             Timer timer = new Timer { Interval = 200 };
+            PendingAnswer answer = new PendingAnswer(timer);
             timer.Tick += (sender, e) =>
             {
                 // The open forms are copied first, so a click that closes one does not change the
@@ -73,12 +95,14 @@
                     if (form.Modal && found != null)
                     {
                         timer.Stop();
+                        answer.Given = true;
                         found.PerformClick();
                         return;
                     }
                 }
             };
             timer.Start();
+            return answer;
         }
 
         /// <summary>
@@ -300,8 +324,11 @@
                 Find<TextBox>(window, "changesEditor").Text = "5056";
                 // Cancelling with a changed field brings up a confirmation box, so Answer is set
                 // up first to click Yes in it.
-                Answer("Yes");
-                Find<Button>(window, "cancelBtn").PerformClick();
+                using (PendingAnswer discard = Answer("Yes"))
+                {
+                    Find<Button>(window, "cancelBtn").PerformClick();
+                    Assert.True(discard.Given);
+                }
                 Assert.Equal("5040", Find<TextBox>(window, "changesEditor").Text);
                 Assert.True(database.NothingInEditMode());
 
@@ -327,12 +354,52 @@
             {
                 Find<Button>(window, "editBtn").PerformClick();
                 // Deleting asks for confirmation; after it the window shows the next peal, 5041.
-                Answer("Yes");
-                Find<Button>(window, "deleteBtn").PerformClick();
+                using (PendingAnswer confirmation = Answer("Yes"))
+                {
+                    Find<Button>(window, "deleteBtn").PerformClick();
+                    Assert.True(confirmation.Given);
+                }
                 Assert.Equal("5041", Find<TextBox>(window, "changesEditor").Text);
             }
             Assert.Equal(1UL, database.NumberOfObjects(TObjectType.kPeal));
             Assert.True(database.NothingInEditMode());
+        }
+
+        [Fact]
+        public void DeleteAnsweredNoKeepsThePeal()
+        {
+            AddPeals(database, new DateTime(2020, 1, 4), new DateTime(2020, 2, 1));
+            using (PealUI window = Open(database, DucoWindowState.VIEW))
+            {
+                Find<Button>(window, "editBtn").PerformClick();
+                using (PendingAnswer refusal = Answer("No"))
+                {
+                    Find<Button>(window, "deleteBtn").PerformClick();
+                    Assert.True(refusal.Given);
+                }
+                Assert.Equal("5040", Find<TextBox>(window, "changesEditor").Text);
+            }
+            Assert.Equal(2UL, database.NumberOfObjects(TObjectType.kPeal));
+        }
+
+        [Fact]
+        public void WithdrawnAnswerLeavesTheNextBoxAlone()
+        {
+            using (Form box = new Form())
+            {
+                box.Controls.Add(new Button { Text = "&Yes", DialogResult = DialogResult.Yes });
+                box.Controls.Add(new Button { Text = "&No", DialogResult = DialogResult.No });
+                // The Yes is set up first, so it would be the first to click if it were still
+                // waiting.
+                PendingAnswer withdrawn = Answer("Yes");
+                withdrawn.Dispose();
+                using (PendingAnswer wanted = Answer("No"))
+                {
+                    Assert.Equal(DialogResult.No, box.ShowDialog());
+                    Assert.True(wanted.Given);
+                }
+                Assert.False(withdrawn.Given);
+            }
         }
 
         [Fact]
